RunFirmwareBatch is harder to follow than its job needs. The choice of which firmware tasks to upload sits inside an indexed loop with a nested condition, the wait for uploads is wrapped in a check it does not need, and success is derived from a null test that can never fail. Both phases also carry their own copy of the same failure handling, so one could drift from the other. Please simplify the method and keep failure handling in one place. Uploads, retries, saved statuses, log entries, recorded messages and the audit result must all stay as they are.

The method works, so this is about shape, not results. The first phase walks batch.FirmwareTask by index, pulls out each element, and wraps everything useful in a condition that skips tasks already marked Complete. The reset of the task, the creation of a DeviceOperation and the start of the upload all end up two levels deeper than the firmware lookup above them. The rule that matters, that a rerun touches only unfinished tasks, is the thing a reader has to dig for.

I want that rule in the loop header. A foreach over the tasks whose Status is not Complete says it directly, and the body then holds only what happens to a task that is going to be uploaded. The index is used for nothing except fetching the element, so nothing is lost by dropping it. The order stays that of the collection, because Where preserves it, and each task is still reset and saved before its own upload starts.

One detail deserves care. The loop calls db.SaveChanges on every pass, and the present indexed form does not care whether the collection is touched in the meantime, whereas enumerating a list does. Saving changed tasks probably never alters the navigation collection, but I would rather not rest the loop on that. Taking the filtered tasks into a list with ToList first keeps the enumeration independent of what the context does. Filtering up front is also equivalent, since one pass changes only its own task's status.

The closure passed to Task.Run reads task.Id when it runs, so the variable has to be distinct on each pass. Today that holds because task is declared inside the loop body, and the comment says so. A foreach variable is likewise new on each pass in C#, so every upload still gets its own id, but the comment has to be reworded to give the right reason. The operation must still come from GetOperation inside the loop, because it keeps state for one device while its upload runs.

Next is the check on tasks.Count around Task.WaitAll. WaitAll given an empty array returns at once, so the check only adds a level of nesting. Take a batch of three tasks that are all Complete: today the loop adds nothing, tasks.Count is 0 and the wait is skipped. With the simpler form the filtered list is empty, tasks.ToArray() has length 0, and WaitAll returns immediately. If instead the first is Complete and the other two are NotStarted, both forms reset and upload the second and third tasks and wait on two uploads.

The two catch blocks are the real duplication. Each logs ex.GetBaseException() with the text "Firmware batch failed." and then adds that exception's message to result.MessageList. The result goes on to the audit entry, and the caller starts RunFirmwareBatch through Task.Run and discards the returned task, so the log and that message list are probably the main trace of a failure. Two copies of the code that writes them is one too many. I move the pair into a small private method that takes the result and the exception, and both catches call it.

That method has to keep the exact behaviour of GetBaseException. If one upload fails with the message "Timeout", WaitAll throws an AggregateException with a single inner exception; today the base exception is that inner one and "Timeout" is added, and the shared method adds the same. If two uploads fail, GetBaseException returns the aggregate itself, and its combined message is what gets recorded, both now and afterwards. Fetching the base exception once into a local instead of twice makes no difference to either case.

In the second phase, result.Success is set by comparing result.ReturnObject with null directly after it has been assigned a newly constructed FirmwareBatchModel. A constructor either returns an object or throws, and a throw jumps to the catch before the assignment to Success. So the comparison yields true whenever it is reached, and assigning true says what actually happens. When the phase fails, Success is left untouched just as before.

I considered folding the two phases into one generic runner that takes a delegate, since both open a context and wrap their work in a try. I decide against it: the audit manager uses the second context after the catch, so the phases do not have the same outline, and a delegate would hide the fresh context that the comment explains. I also leave alone the fact that if a reset throws partway, uploads already started are not waited for. That is existing behaviour, and changing it would be a different task.

A test should pin down a mixed batch, where only unfinished tasks are reset and uploaded, each with its own id; an all-Complete batch, which finishes with no uploads and no message; and a failing upload, whose message appears once in the audited result while the second phase still completes the batch. Whether UploadFirmware can be substituted through a test subclass's GetOperation still has to be checked. The protected and internal members keep their signatures, so the existing subclasses and the caller need no change.

@@ -51,40 +51,32 @@
                     {
                         Firmware firmware = db.Firmware.First(e => e.Id == batch.FirmwareId && !e.Deleted);
                         FirmwareContent firmwareContent = firmware.GetFirmwareContent(db);
-                        for (int i = 0; i < batch.FirmwareTask.Count; i++)
+                        // Tasks already marked Complete are left alone, so running a batch again
+                        // retries only the others. ToList, because the loop saves as it goes.
+                        foreach (FirmwareTask task in batch.FirmwareTask.Where(e => e.Status != (short)Enums.AsyncTaskStatus.Complete).ToList())
                         {
-                            FirmwareTask task = batch.FirmwareTask[i];
-                            // Tasks already marked Complete are left alone, so running a batch
-                            // again retries only the others.
-                            if (task.Status != (short)Enums.AsyncTaskStatus.Complete)
-                            {
-                                task.StartTime = DateTime.UtcNow;
-                                task.EndTime = null;
-                                task.Status = (short)Enums.AsyncTaskStatus.NotStarted;
-                                task.ErrorMessage = string.Empty;
-                                db.SaveChanges();
+                            task.StartTime = DateTime.UtcNow;
+                            task.EndTime = null;
+                            task.Status = (short)Enums.AsyncTaskStatus.NotStarted;
+                            task.ErrorMessage = string.Empty;
+                            db.SaveChanges();
 
-                                // A new operation per task, since the operation keeps per-device
-                                // state while its upload runs.
-                                DeviceOperation op = GetOperation();
-                                // task is declared inside the loop, so each closure captures its
-                                // own task; all uploads share the same firmware bytes and file
-                                // name.
-                                tasks.Add(Task.Run(() => op.UploadFirmware(firmwareContent.Content, firmware.FileName, task.Id)));
-                            }
+                            // A new operation per task, since the operation keeps per-device
+                            // state while its upload runs.
+                            DeviceOperation op = GetOperation();
+                            // The loop variable is new on each pass, so each closure captures its
+                            // own task; all uploads share the same firmware bytes and file name.
+                            tasks.Add(Task.Run(() => op.UploadFirmware(firmwareContent.Content, firmware.FileName, task.Id)));
                         }
                     }
-                    if (tasks.Count > 0)
-                    {
-                        // WaitAll waits for every upload to end; if any failed, it then throws an
-                        // AggregateException that the catch below handles.
-                        Task.WaitAll(tasks.ToArray());
-                    }
+                    // WaitAll waits for every upload to end, and returns at once when there are
+                    // none; if any failed, it then throws an AggregateException that the catch
+                    // below handles.
+                    Task.WaitAll(tasks.ToArray());
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex.GetBaseException(), "Firmware batch failed.");
-                    result.MessageList.Add(ex.GetBaseException().Message);
+                    RecordFailure(result, ex);
                 }
             }
             // A fresh context, so entities tracked in the first phase are not reused when the
@@ -98,18 +90,26 @@
                     batch.Status = (short)Enums.AsyncTaskStatus.Complete;
                     db.SaveChanges();
                     result.ReturnObject = new FirmwareBatchModel(batch);
-                    result.Success = result.ReturnObject != null;
+                    result.Success = true;
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex.GetBaseException(), "Firmware batch failed.");
-                    result.MessageList.Add(ex.GetBaseException().Message);
+                    RecordFailure(result, ex);
                 }
                 AuditManager audit = new AuditManager(db, _logger, true);
                 audit.LogFirmwareBatchEnd(result);
             }
         }
 
+        // Both phases report a failure the same way: the base exception goes to the log and its
+        // message into the result that is passed to the audit log.
+        private void RecordFailure(Result<FirmwareBatchModel> result, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            _logger.LogError(cause, "Firmware batch failed.");
+            result.MessageList.Add(cause.Message);
+        }
+
         #endregion
     }
 }
